MakeBW must not leak GDI handles or hand back a bad image when a GDI step fails. Today its device contexts and bitmaps are released only if everything before the cleanup succeeds, and the results of the select and copy calls are ignored, so a failed copy still returns a bitmap that never received the picture. Every handle should be freed on every path, and a failed step should raise an exception that says which GDI call failed. The passed bitmap is still disposed either way, and successful conversions give the same result as now.

MakeBW borrows five things from GDI: the handle from GetHbitmap, the DIB section, the screen DC and two memory DCs. All five are given back in one straight run of calls at the end of the try block. The finally beside it only disposes b. So anything that throws before that run skips it, and the handles stay allocated until the process ends.

There are real places for that to happen. Bitmap.FromHbitmap throws when it cannot build a bitmap from the handle, and SetResolution can throw as well. At that point both memory DCs, the screen DC and the source handle are all held, plus the DIB section if it was created. The bitmap from FromHbitmap also waits for the garbage collector if SetResolution is the call that fails. GDI handles are a limited per-process resource, so a long-running program that prints labels pays for each such failure.

The second problem is silence. SelectObject and BitBlt report failure through their return values, and the method drops them. Suppose BitBlt returns 0. Today FromHbitmap still runs on hbmBW and the caller gets a bitmap of the right size holding whatever the fresh DIB section contained, most likely one solid colour. For a barcode that is worse than an exception, because nothing says the picture never arrived.

CreateDIBSection is a milder case. If it returns a zero handle, the code goes on to select that handle, blit, and pass it to FromHbitmap, which then throws something that does not mention the DIB section. The failure does surface, but far from its cause, and it takes the source handle and three DCs with it. I want the check right after the call, so the message names the call that went wrong.

I split the ownership in two. MakeBW keeps the two bitmap handles, because it needs hbmBW after the copy to build the result. The DCs matter only while the copy runs, so they move into a helper, CopyBitmap, that acquires them, blits and releases them in its own finally. That leaves each finally short, and neither has to know about the other's handles.

The obvious alternative is to declare all five handles at the top of MakeBW and free them in one large finally. It works, but it keeps the DCs alive while FromHbitmap reads the DIB section. GDI+ warns against giving that call a bitmap that is selected into a device context, and the present code does exactly that. With the helper, both bitmaps are deselected and the DCs are gone before FromHbitmap runs. I could also wrap each handle in a SafeHandle class, but that is a lot of machinery for one private routine.

Deselecting needs the object each memory DC held before. SelectObject returns it, so the helper keeps that value and puts it back in the finally. A zero return means the selection failed, so the same value also serves as the check, and only a selection that worked is undone.

GetDC is the one call I deliberately leave unchecked. CreateCompatibleDC accepts a null DC and then makes one that matches the screen, so a zero from GetDC does not stop the conversion today. Turning it into an exception would break a case that works. I only skip ReleaseDC when there is nothing to release. The CreateCompatibleDC results are checked, since nothing after them can work with a zero DC.

For the exception I use ExternalException. It lives in System.Runtime.InteropServices, so no new import is needed, and it is the type meant for failures from native calls. The message carries the name of the call and the last Win32 error, which is why the checked externs get SetLastError = true. Some GDI calls do not set an error code reliably, so the number is a hint and the name is the dependable part. That also argues against Win32Exception, whose text for code 0 would claim that the operation succeeded.

Take a 200 by 80 image where everything works. Under the present lines BitBlt copies 200 by 80 pixels with SRCCOPY, and the result takes its resolution from b. Under the new lines BitBlt gets the same size, offsets and raster operation, and the FromHbitmap and SetResolution calls are untouched. The picture is the same; only the order of the cleanup differs, with the DCs now released before the new bitmap is built.

Now take the same image where CreateDIBSection returns zero and Windows leaves error 87. Today the method carries on to FromHbitmap with a zero handle and abandons four GDI resources. Afterwards it stops at once with "GDI call CreateDIBSection failed, last Win32 error 87." No DC has been requested yet at that point, hbm is deleted, and b is disposed. If BitBlt is the call that returns 0, the caller gets the matching message for BitBlt instead of a blank picture.

Some edges need care. If GetHbitmap itself throws, both handle variables are still zero, so the finally only disposes b, as now. If SetResolution throws, the result bitmap already exists, so a catch disposes it and rethrows with the stack trace intact. The input bitmap is still disposed on success and on failure, which callers have to keep allowing for. Deleting the bitmap handles comes after the helper has released its DCs, so neither is still selected at that moment.

The barcode drawer assigns the result of MakeBW(image) straight to a temporary image. The signature is unchanged, so that call compiles and receives the same bitmap when the conversion succeeds. The one thing it can notice is an exception where it used to get an unfilled picture. It still has to be checked that its error handling copes with that, though it probably does, since FromHbitmap could already throw there.

A test should pin the good path first: a small image with a black half and a white half keeps its size, resolution and pixel colours through MakeBW, and the input is unusable afterwards. A second test can run many conversions and compare the process's GDI object count before and after, which guards the release order. The failure paths are harder to reach, because the native calls are private externs that cannot be made to fail on request, so those need careful reading rather than a contrived test.

@@ -1,7 +1,8 @@
 /*
  * Converts a bitmap to a 1-bit-per-pixel black-and-white bitmap in two ways. MakeBW goes through
  * GDI: it takes a handle to the source, builds a two-colour DIB section, selects both bitmaps into
- * memory DCs, and BitBlts so GDI reduces each pixel to one of the two palette entries. MakeBW_clr
+ * memory DCs, and BitBlts so GDI reduces each pixel to one of the two palette entries. A GDI call
+ * that fails raises an ExternalException, and all handles are freed either way. MakeBW_clr
  * stays in GDI+: it redraws the image in place through a luminance matrix and a threshold, then
  * clones it as Format1bppIndexed. Both methods dispose the passed bitmap, so callers must not use
  * it afterwards.
@@ -27,17 +28,17 @@
         private static extern bool DeleteObject(IntPtr hObject);
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hwnd);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
         [DllImport("gdi32.dll")]
         private static extern int DeleteDC(IntPtr hdc);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern int BitBlt(IntPtr hdcDst, int xDst, int yDst, int w, int h, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO bmi, uint Usage, out IntPtr bits,
                                                       IntPtr hSection, uint dwOffset);
         static uint BI_RGB = 0;
@@ -46,13 +47,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts b to 1 bit per pixel through GDI and disposes b, also when the conversion fails.
+        /// Throws an ExternalException that names the GDI call when one of them fails.
+        /// </summary>
         public static Bitmap MakeBW(Bitmap b)
         {
             Bitmap bNew = null;
+            IntPtr hbm = IntPtr.Zero;
+            IntPtr hbmBW = IntPtr.Zero;
             try
             {
                 Int32 nWidth = b.Width, nHeight = b.Height;
-                IntPtr hbm = b.GetHbitmap();//get the bitmap handle
+                hbm = b.GetHbitmap();//get the bitmap handle
                 BITMAPINFO bmi = new BITMAPINFO();
                 // 40 is the byte size of the header fields of BITMAPINFO before cols
                 // (4+4+4+2+2+4+4+4+4+4+4).
@@ -79,26 +86,26 @@
                 IntPtr pBits;
                 // DIB_RGB_COLORS makes cols be read as colour values, not palette indices; pBits
                 // receives the pixel memory but is not used afterwards.
-                IntPtr hbmBW = CreateDIBSection(IntPtr.Zero, ref bmi, DIB_RGB_COLORS, out pBits, IntPtr.Zero, 0);
-                IntPtr hdc = GetDC(IntPtr.Zero);
-                IntPtr maindc = CreateCompatibleDC(hdc);
-                // Both bitmaps must be selected into DCs before BitBlt can copy between them.
-                SelectObject(maindc, hbm);
-                IntPtr bitmapdc = CreateCompatibleDC(hdc);
-                SelectObject(bitmapdc, hbmBW);
-                BitBlt(bitmapdc, 0, 0, nWidth, nHeight, maindc, 0, 0, SRCCOPY);
+                hbmBW = CreateDIBSection(IntPtr.Zero, ref bmi, DIB_RGB_COLORS, out pBits, IntPtr.Zero, 0);
+                CheckGdi(hbmBW != IntPtr.Zero, "CreateDIBSection");
+                CopyBitmap(hbm, hbmBW, nWidth, nHeight);
                 // The new Bitmap copies the DIB, so hbmBW can be deleted below.
                 bNew = Bitmap.FromHbitmap(hbmBW);
                 bNew.SetResolution(b.HorizontalResolution, b.VerticalResolution);
-                // Clean up
-                DeleteDC(maindc);
-                DeleteDC(bitmapdc);
-                ReleaseDC(IntPtr.Zero, hdc);
+            }
+            catch
+            {
+                // The caller never sees a half-finished result, so it is released here.
+                if (bNew != null) { bNew.Dispose(); }
+                throw;
+            }
+            finally
+            {
                 // GetHbitmap created a new GDI bitmap that this method owns and must free.
-                DeleteObject(hbm);
-                DeleteObject(hbmBW);
-            }
-            finally { b.Dispose(); }
+                if (hbm != IntPtr.Zero) { DeleteObject(hbm); }
+                if (hbmBW != IntPtr.Zero) { DeleteObject(hbmBW); }
+                b.Dispose();
+            }
             return bNew;
         }
 
@@ -148,6 +155,51 @@
         /// 0x00FFFFFF and (0,0,0) gives 0.
         /// </summary>
         static uint MAKERGB(int r, int g, int b) { return (((uint)((int)(((byte)(b) | ((ushort)((byte)(r)) << 8)) | (((uint)(byte)(g)) << 16))))); }
+
+        /// <summary>
+        /// Blits the top left nWidth x nHeight pixels of hbmSrc onto hbmDst. Afterwards neither
+        /// bitmap is selected into a DC, so both can be read or deleted.
+        /// </summary>
+        static void CopyBitmap(IntPtr hbmSrc, IntPtr hbmDst, int nWidth, int nHeight)
+        {
+            IntPtr maindc = IntPtr.Zero, bitmapdc = IntPtr.Zero;
+            IntPtr oldMain = IntPtr.Zero, oldBitmap = IntPtr.Zero;
+            // Not checked: CreateCompatibleDC also accepts a null DC and then uses the screen.
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            try
+            {
+                maindc = CreateCompatibleDC(hdc);
+                CheckGdi(maindc != IntPtr.Zero, "CreateCompatibleDC");
+                bitmapdc = CreateCompatibleDC(hdc);
+                CheckGdi(bitmapdc != IntPtr.Zero, "CreateCompatibleDC");
+                // Both bitmaps must be selected into DCs before BitBlt can copy between them.
+                oldMain = SelectObject(maindc, hbmSrc);
+                CheckGdi(oldMain != IntPtr.Zero, "SelectObject");
+                oldBitmap = SelectObject(bitmapdc, hbmDst);
+                CheckGdi(oldBitmap != IntPtr.Zero, "SelectObject");
+                CheckGdi(BitBlt(bitmapdc, 0, 0, nWidth, nHeight, maindc, 0, 0, SRCCOPY) != 0, "BitBlt");
+            }
+            finally
+            {
+                // Put the original objects back before the DCs go away.
+                if (oldMain != IntPtr.Zero) { SelectObject(maindc, oldMain); }
+                if (oldBitmap != IntPtr.Zero) { SelectObject(bitmapdc, oldBitmap); }
+                if (maindc != IntPtr.Zero) { DeleteDC(maindc); }
+                if (bitmapdc != IntPtr.Zero) { DeleteDC(bitmapdc); }
+                if (hdc != IntPtr.Zero) { ReleaseDC(IntPtr.Zero, hdc); }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ExternalException naming the GDI call if it did not succeed. Must directly
+        /// follow the call, because it reads the last Win32 error.
+        /// </summary>
+        static void CheckGdi(bool succeeded, string call)
+        {
+            if (succeeded) { return; }
+            throw new ExternalException(string.Format("GDI call {0} failed, last Win32 error {1}.",
+                                                      call, Marshal.GetLastWin32Error()));
+        }
 
     }
 
